The name a location prop's column has in the store location databases ("_LP_" plus the prop ID) is spelled out by hand in three places. These are where the column is created, where it is matched against the merged location table, and where the query column list is built. If any one of them drifts, values silently stop being filled. The name should be defined once.

AddLocationPropColumns builds "_LP_" + lLocProp.ID twice. The first time names the new DataColumn before it is renamed to the CodeName. The second time finds the matching column in the table returned by GetAllLocationProps. GetLocationPropsColumnNames builds the same string a third time, and FillFromLocation probably uses that list to decide which columns to select from each store database. All three must agree exactly. The lookup in AddLocationPropColumns only pairs columns when IndexOf returns a non-negative ordinal. If one spelling changed, the guard `if( lLocTableOrdinal >= 0 )` would quietly skip every prop. The generated columns would stay DBNull, and nothing would be logged.

I want one small private static method that takes a LocationProp and returns its database column name, and I want all three sites to call it. I could keep a prefix constant and concatenate at each site. That still leaves the "prefix plus ID" rule repeated, and it is the rule that must match, not just the prefix. Taking the LocationProp rather than its ID also avoids depending on the exact numeric type of ID. The concatenation inside stays the same, so the text it produces does not change. I am placing the method right after GetLocationPropsColumnNames, since that method describes these names as the form used in location databases.

Nothing visible to callers changes. TaskListShower still gets the same columns, renamed to CodeName or CodeName_n, with the same values and the same known-type map. For a prop with ID 12, today all three sites produce "_LP_12", and after the change all three get "_LP_12" from the one method. For an active prop with ID 3 hidden from the surveyor, GetLocationPropsColumnNames still lists "_LP_3", and AddLocationPropColumns still adds no column for it. The comments that mention the "_LP_<ID>" form stay accurate.

A test should check two things. First, GetLocationPropsColumnNames and the pairing in AddLocationPropColumns agree: a location table holding "_LP_<ID>" for an active, visible prop fills the renamed column. Second, a table lacking that column leaves the column DBNull.

@@ -170,7 +170,7 @@
                             lAddedAny = true;
                             // The column is first added under "_LP_<ID>", the same name the
                             // location databases use, and renamed by the loop below.
-                            DataColumn lCol = new DataColumn("_LP_" + lLocProp.ID, lLocProp.GetColumnType());
+                            DataColumn lCol = new DataColumn(GetLocationPropDBColumnName(lLocProp), lLocProp.GetColumnType());
                             ioTable.Columns.Add(lCol);
                             lLocPropIDToGeneratedCol.Add(lLocProp.ID, lCol.Ordinal);
                             bool lDone = false;
@@ -240,7 +240,7 @@
                                     if (lLocPropIDToGeneratedCol.ContainsKey(lLocProp.ID))
                                     {
                                         int lMainTableOrdinal = lLocPropIDToGeneratedCol[lLocProp.ID];
-                                        int lLocTableOrdinal = lLocTable.Columns.IndexOf("_LP_" + lLocProp.ID);
+                                        int lLocTableOrdinal = lLocTable.Columns.IndexOf(GetLocationPropDBColumnName(lLocProp));
                                         if( lLocTableOrdinal >= 0 )
                                             lLocTablePositionToMainTableMap.Add(lLocTableOrdinal, lMainTableOrdinal);
                                     }
@@ -306,11 +306,21 @@
             {
                 if (lLocProp.IsActive)
                 {
-                    lResult.Add("_LP_" + lLocProp.ID);
+                    lResult.Add(GetLocationPropDBColumnName(lLocProp));
                 }
             }
 
             return lResult.ToArray();
+        }
+
+        /// <summary>
+        /// The "_LP_<ID>" column name a location prop has in the store location databases. Column
+        /// creation, the location table lookup and the selected column list all use it, so they
+        /// always agree.
+        /// </summary>
+        private static string GetLocationPropDBColumnName(LocationProp inLocProp)
+        {
+            return "_LP_" + inLocProp.ID;
         }
 
         /// <summary>
